Error messages in the SFTP manager depend entirely on the resource lookup succeeding. If a key is missing from the resource file, the message comes back as null. The main page then shows an empty notice. For the two messages it formats with the exception text, it throws an ArgumentNullException instead. If the resource file itself cannot be found, every lookup throws, so the code that reports an error crashes while reporting it. Every message should always yield readable text, falling back to a built-in English wording when the localized one is unavailable.

Every string property of the Resources class has the same shape: it returns this.resources.GetString with its own key. `resources` is a ResourceManager for the base name "SFTP_Manager.Droid.Resources.Resources", loaded from the assembly that contains MainPage. Nothing sits between the ResourceManager and the caller, so whatever GetString does reaches the caller unchanged.

ResourceManager.GetString has two failure modes that matter here. If the resource set loads but has no entry for the key, it returns null. If no usable resource set exists for the current UI culture or the neutral fallback, it throws MissingManifestResourceException. That happens, for example, when nothing is embedded under the base name in the assembly passed to the constructor. If the assembly marks its neutral resources as living in a satellite that cannot be found, it throws MissingSatelliteAssemblyException. The class handles none of these cases.

The main page uses these properties almost only on error paths. It creates a Resources instance and passes properties such as AccessDenied, ConnectTimeout, PathNotFound or ConnectionLost to ViewMessageAsync or ViewMessageDialogAsync. It also calls String.Format(resources.FileAlreadyExists, ex.Message) and String.Format(resources.FileMoved, ex.Message). A null format string makes String.Format throw ArgumentNullException. A null message probably gives an empty notice.

Worked through, the failures look like this. Suppose a translation is missing the FileAlreadyExists key and ex.Message is "a.txt". Today the getter returns null, String.Format throws, and the user sees a secondary crash instead of a collision notice. Suppose instead the base name does not match an embedded resource in the running assembly. Every getter throws MissingManifestResourceException. A simple ConnectTimeout then turns into an unhandled exception from inside the catch block that was meant to report it. The platform head is baked into the base name while the assembly comes from typeof(MainPage), and the two may not always line up. That mismatch probably still has to be checked on each head.

The fix belongs in this class, because its whole job is to turn a key into a message. I want one private lookup that every property goes through. It calls the ResourceManager exactly as today and returns its result when that result is not null. When the result is null, or either of the two missing-resource exceptions is thrown, it returns a fallback text that the property supplies. Each getter then becomes a single call that passes its key and its built-in English wording.

I considered handling this in the callers, for example by null-checking before String.Format. That would have to be repeated at every call site, and it does nothing against the exception, which is thrown inside the getter. I also considered keeping the fallbacks in a dictionary keyed by resource name. That would separate each text from its property and leave room for a key with no entry, which recreates the same null problem. Putting the fallback literal in the getter itself means the compiler makes sure every property has one.

I also considered falling back to the key name itself, such as returning "PathTooLong". It is cheaper, but it is not something a user should read. It would also break the two format strings: "FileAlreadyExists" contains no {0}, so the file name would silently drop out of the message. The fallback texts for FileAlreadyExists and FileMoved therefore have to contain a {0} placeholder. That way String.Format(resources.FileMoved, ex.Message) still includes the file name when the localized string is missing.

The exceptions I catch are limited to MissingManifestResourceException and MissingSatelliteAssemblyException, both from System.Resources, which the file already uses. Anything else the ResourceManager throws points to a different kind of problem, and swallowing it would hide it. ArgumentNullException cannot happen, because every key is a non-null literal. InvalidOperationException for a non-string resource is a real authoring error that should stay visible. The file spells out framework types with full namespaces instead of using directives, so I keep that style and need no new import.

On null versus empty: I treat only null as missing. An empty string in the resource file is a value someone stored on purpose, and the class should not second-guess it. A null from GetString always means the lookup found nothing, which is exactly the case the callers cannot handle.

Callers see no difference when the resources are present. The new lookup returns the ResourceManager's value unchanged whenever it is not null, so every localized message is exactly what it is today. Culture selection stays the same as well, because the lookup still uses the one-argument GetString and so still follows the current UI culture. The property names, their types, the Settings property and the resources field are untouched, so the main page's code compiles as it stands. The only visible change is in the failure cases: a readable English message instead of null or an exception.

The fallback wording should be short and neutral, and should describe what the key name says: "The connection timed out." for ConnectTimeout, or "The path is too long." for PathTooLong. CancelOperation does not read like an error message, so I give it a plain "Cancel". OSFunctionNotEmplemented keeps its spelling as a property name, because callers rely on it. Only its fallback text is written correctly.

The class summary still describes the class accurately as a strongly-typed lookup of localized strings, so it needs no change. I add a short summary on the new private lookup saying that it falls back to the built-in text and never returns null. That way nobody later strips the fallback from a getter and restores the old behaviour.

A test should pin down three things. First, with a ResourceManager whose set lacks a key, the property returns the fallback instead of null. Second, with a base name that resolves to nothing, every property returns its fallback instead of throwing MissingManifestResourceException. Third, String.Format(resources.FileAlreadyExists, "a.txt") produces "The file a.txt already exists." in the fallback case. A fourth check, with the real resource file present, should confirm that a localized value comes back byte for byte, so the fallback cannot mask real translations.

The work therefore comes down to one private helper next to the resources field, plus 28 getters that each change only the line that performs the lookup. Nothing else in the class or in its callers needs to move.

@@ -6,175 +6,193 @@
 
         public string CancelOperation {
             get {
-                return this.resources.GetString("CancelOperation");
+                return this.GetString("CancelOperation", "Cancel");
             }
         }
 
 
         public string NetworkError {
             get {
-                return this.resources.GetString("NetworkError");
+                return this.GetString("NetworkError", "A network error occurred.");
             }
         }
 
         public string CredentialInvalidFormat {
             get {
-                return this.resources.GetString("CredentialInvalidFormat");
+                return this.GetString("CredentialInvalidFormat", "The credential file has an invalid format.");
             }
         }
 
         public string ProtocolInvalid {
             get {
-                return this.resources.GetString("ProtocolInvalid");
+                return this.GetString("ProtocolInvalid", "The protocol is not valid.");
             }
         }
 
         public string AddressInvalid {
             get {
-                return this.resources.GetString("AddressInvalid");
+                return this.GetString("AddressInvalid", "The address is not valid.");
             }
         }
 
         public string CredentialFileAccessDenied {
             get {
-                return this.resources.GetString("CredentialFileAccessDenied");
+                return this.GetString("CredentialFileAccessDenied", "Access to the credential file was denied.");
             }
         }
 
         public string FileAccessDenied {
             get {
-                return this.resources.GetString("FileAccessDenied");
+                return this.GetString("FileAccessDenied", "Access to the file was denied.");
             }
         }
 
         public string FileIncorrectFormat {
             get {
-                return this.resources.GetString("FileIncorrectFormat");
+                return this.GetString("FileIncorrectFormat", "The file has an incorrect format.");
             }
         }
 
         public string FolderAccessDenied {
             get {
-                return this.resources.GetString("FolderAccessDenied");
+                return this.GetString("FolderAccessDenied", "Access to the folder was denied.");
             }
         }
 
         public string TempFolderAccessDenied {
             get {
-                return this.resources.GetString("TempFolderAccessDenied");
+                return this.GetString("TempFolderAccessDenied", "Access to the temporary folder was denied.");
             }
         }
 
         public string ConnectTimeout {
             get {
-                return this.resources.GetString("ConnectTimeout");
+                return this.GetString("ConnectTimeout", "The connection timed out.");
             }
         }
 
         public string ConnectRefused {
             get {
-                return this.resources.GetString("ConnectRefused");
+                return this.GetString("ConnectRefused", "The connection was refused.");
             }
         }
 
         public string ConnectHostNotFound {
             get {
-                return this.resources.GetString("ConnectHostNotFound");
+                return this.GetString("ConnectHostNotFound", "The host could not be found.");
             }
         }
 
         public string InvalidOperation {
             get {
-                return this.resources.GetString("InvalidOperation");
+                return this.GetString("InvalidOperation", "The operation is not valid.");
             }
         }
 
         public string UnknownError {
             get {
-                return this.resources.GetString("UnknownError");
+                return this.GetString("UnknownError", "An unknown error occurred.");
             }
         }
 
         public string AccessDenied {
             get {
-                return this.resources.GetString("AccessDenied");
+                return this.GetString("AccessDenied", "Access denied.");
             }
         }
 
         public string ConnectLinkInvalidFormat {
             get {
-                return this.resources.GetString("ConnectLinkInvalidFormat");
+                return this.GetString("ConnectLinkInvalidFormat", "The connection link has an invalid format.");
             }
         }
 
         public string ConnectLinkNotSupported {
             get {
-                return this.resources.GetString("ConnectLinkNotSupported");
+                return this.GetString("ConnectLinkNotSupported", "The connection link is not supported.");
             }
         }
 
         public string ConnectionCancelled {
             get {
-                return this.resources.GetString("ConnectionCancelled");
+                return this.GetString("ConnectionCancelled", "The connection was cancelled.");
             }
         }
 
         public string ConnectionLost {
             get {
-                return this.resources.GetString("ConnectionLost");
+                return this.GetString("ConnectionLost", "The connection was lost.");
             }
         }
 
         public string FileAlreadyExists {
             get {
-                return this.resources.GetString("FileAlreadyExists");
+                return this.GetString("FileAlreadyExists", "The file {0} already exists.");
             }
         }
 
         public string FileMoved {
             get {
-                return this.resources.GetString("FileMoved");
+                return this.GetString("FileMoved", "The file {0} was moved.");
             }
         }
 
         public string NameInvalidFormat {
             get {
-                return this.resources.GetString("NameInvalidFormat");
+                return this.GetString("NameInvalidFormat", "The name has an invalid format.");
             }
         }
 
         public string NavigatePathNotFound {
             get {
-                return this.resources.GetString("NavigatePathNotFound");
+                return this.GetString("NavigatePathNotFound", "The path to navigate to was not found.");
             }
         }
 
         public string OSFunctionNotEmplemented {
             get {
-                return this.resources.GetString("OSFunctionNotEmplemented");
+                return this.GetString("OSFunctionNotEmplemented", "This function is not implemented on this operating system.");
             }
         }
 
         public string PathAlreadyExists {
             get {
-                return this.resources.GetString("PathAlreadyExists");
+                return this.GetString("PathAlreadyExists", "The path already exists.");
             }
         }
 
         public string PathNotFound {
             get {
-                return this.resources.GetString("PathNotFound");
+                return this.GetString("PathNotFound", "The path was not found.");
             }
         }
 
         public string PathTooLong {
             get {
-                return this.resources.GetString("PathTooLong");
+                return this.GetString("PathTooLong", "The path is too long.");
             }
         }
 
         public Settings Settings { get; } = new Settings();
 
         private System.Resources.ResourceManager resources = new global::System.Resources.ResourceManager("SFTP_Manager.Droid.Resources.Resources", typeof(MainPage).Assembly);
+
+        /// <summary>
+        ///   Looks up a localized string and falls back to the built-in text when the
+        ///   key or the resource file cannot be found, so callers never receive null.
+        /// </summary>
+        private string GetString(string name, string fallback) {
+            string value;
+            try {
+                value = this.resources.GetString(name);
+            }
+            catch (global::System.Resources.MissingManifestResourceException) {
+                value = null;
+            }
+            catch (global::System.Resources.MissingSatelliteAssemblyException) {
+                value = null;
+            }
+            return value ?? fallback;
+        }
     }
 }
